A grid object's spawn and despawn animations can overlap, and nothing settles which one controls the middle-point anchor. Both keep writing to it, so an object that despawns shortly after spawning flickers and can end up at full size although it should be flat. A despawn that interrupts a spawn also snaps the scale to full size first.

The animation started last should decide the pose alone, and a despawn should continue from the anchor's current scale. Completion callbacks must still run for interrupted animations. The editor preview's follow-up spawn should not cut into a newer animation.

Both animations pose the same transform, the anchor returned by Movement.Get_MiddlePoint(). Do_DespawnAnimation starts a coroutine that writes its localScale and localPosition for 0.5 s. Do_SpawnAnimation queues four steps of 0.4, 0.1, 0.1 and 0.2 s that write the same two properties. Neither method looks at whether the other is still running, so once they overlap there are two writers and the result of each frame depends on which ran last.

Take a spawn at time 0 and a despawn at 0.2 s. The despawn finishes at about 0.7 s with scale (1,0,1) and y at -1. The spawn is then still in its last step, which goes from (1.05,0.8,1.05) to Vector3.one and ends at about 0.8 s. So the last scale written is (1,1,1) while y stays at -1: an object that has just despawned stands at full size, one unit too low. Before that, in the shared half second, the anchor is pulled between growing and flattening.

There is a second, smaller fault in the same overlap. The despawn reads the anchor's current localPosition as its starting point, but takes Vector3.one as its starting scale. If it begins at the moment the first spawn step ends, the anchor has scale (0.8,1.2,0.8) and y at 2. The position carries on from 2, but the scale jumps to (1,1,1) before it starts to shrink. Reading localScale next to localPosition removes the jump. For an object at rest with scale one, the start value is the same as today.

The obvious remedy is to keep the running coroutine and stop it when another starts. That does not fit well here. The despawn goes through StartCoroutine, but the spawn is handed to Coroutines.RoutineQueue without it, so this class holds nothing it could pass to StopCoroutine. The queue is probably driven by a runner elsewhere, and I would have to check what it returns before relying on it.

Stopping would also drop the completion callback. In the despawn, onComplete is an argument of the very routine that would be stopped, so it would never be called. Whoever starts a despawn probably uses that callback to remove the object, and whoever starts a spawn may be waiting before going on. Losing a callback is a worse fault than a visual glitch, so an interrupted animation has to run out its time.

I therefore number the animations. Each start increments currentAnimationId and keeps its own value, and a write goes through only while the two are equal. An older animation keeps its timing and calls onComplete as it does now, but it no longer touches the anchor. In the first example the spawn holds number 1 and the despawn number 2. From 0.2 s on the spawn's writes are ignored, and the anchor ends at (1,0,1) with y at -1 and stays there.

The check has to sit at every write. The lambdas in Vector3RoutineBlock are easy to guard, but Coroutines.LocalPositionLerp and Coroutines.LocalScaleLerp receive the transform itself and leave no room for a condition. So the last three spawn steps become RoutineBlocksLerp calls as well, with the same durations, ease types and calculate types they have now. The first step of that queue already has this form, so nothing new is asked of the queue. I expect the two kinds of lerp to share their easing, and a quick look at the landing should confirm it.

Each of those steps then states a whole pose, scale and position together. During the drop the scale is held at the stretched value, and during the squash and the settle the position is held at y = 0. The path of an undisturbed spawn stays -1, 2, 0 in height and flat, stretched, squashed, one in scale. The one difference is that the scale is now also written during the 0.1 s drop and the position during the final 0.3 s, where the present steps write only one of the two. That matters only if something else moves or scales the anchor in that short time.

Two small private methods build the guarded blocks, one for scale and one for position. Without them the same condition would appear in ten lambdas, and one forgotten copy would bring the fault back. Both ask the same question through a shared method, which also requires the anchor to exist still. The spawn may outlive the object if its runner sits elsewhere, for instance when a despawn callback destroys the object at 0.7 s in the first example while the queue has 0.1 s left. Ignored writes must not turn into errors there.

The editor preview needs its own attention. It plays a despawn and, 0.2 s after that ends, starts a spawn. With the new rule the latest start always wins, so a preview clicked at 0 and again at 0.3 s would go wrong: the first click's spawn begins at about 0.7 s and would take over from the second despawn, which runs until about 0.8 s. The preview should start its spawn only if its own despawn is still the latest animation.

For that the preview remembers the number right after Do_DespawnAnimation returns, and the delayed lambda compares it. The variable is set after the lambda is written but long before it runs, since the despawn takes 0.5 s and the wait another 0.2 s. With the two clicks above, the first follow-up finds number 2 where it holds 1 and does nothing, and the second click's spawn starts at about 1.0 s as expected.

A spawn that interrupts a despawn still begins flat at y = -1. I leave that alone, because a spawn is an entrance and its first pose is part of how it looks. What changes is that the older despawn no longer presses the anchor flat while it grows. The local variable called transform also becomes anchor in both methods, since it hides the inherited property and the new helpers take the anchor as a parameter anyway.

The public signatures of Do_SpawnAnimation and Do_DespawnAnimation stay as they are, and the counter and helpers are private, so types that derive from GridObject, such as Instance_Building and OvergrownGrass, need no change. The counter is a plain private int without SerializeField, so it adds nothing to prefabs or scenes.

A play mode test should start a spawn, start a despawn 0.2 s later, wait over a second, and check that the anchor has scale (1,0,1) and y at -1 and that both callbacks ran once. A second should reverse the order and expect scale one and y at 0. A third should begin a despawn from a stretched anchor and check that the first frames do not jump to full size. An undisturbed spawn should still finish at scale one with y at 0.

@@ -5,7 +5,8 @@
  * helpers walk the inherited _instanceList to find the object covering a cell, mark occupied areas
  * in a GridAreaBlocker, or add collider-disable tokens to each listed object. The spawn and
  * despawn animations move and scale the middle-point anchor, so the root's grid-snapped position
- * is not touched.
+ * is not touched. Only the animation started last poses the anchor. An older one runs on to its
+ * callback without writing anything.
  */
 using MHUtils;
 using UnityEngine;
@@ -29,6 +30,9 @@
         public GridObjectMovement Movement => movement;
         public UnityEvent onObjectPressed { get; private set; } = new UnityEvent();
 
+        // Number of the animation started last. An animation holding any other number is superseded.
+        private int currentAnimationId;
+
         protected virtual void Start()
         {
             input.onHold.AddListener(movement.Do_MoveGridObject);
@@ -61,38 +65,90 @@
         public void Do_SpawnAnimation()
         {
             // Editor preview: it plays the despawn, then 0.2 s after that finishes it plays the
-            // spawn with no completion callback.
-            Do_DespawnAnimation(() => StartCoroutine(Coroutines.InvokeAction(0.2f, () => Do_SpawnAnimation(null))));
-        }
-
+            // spawn with no completion callback, unless another animation has started meanwhile.
+            int despawnId = 0;
+            Do_DespawnAnimation(() => StartCoroutine(Coroutines.InvokeAction(0.2f, () =>
+            {
+                if (despawnId == currentAnimationId) Do_SpawnAnimation(null);
+            })));
+            // Set before the delayed check above can run.
+            despawnId = currentAnimationId;
+        }
+
+        /// <summary>
+        /// Flattens and sinks the anchor from its current pose, taking over from a running animation.
+        /// onComplete runs even when a later animation takes over from this one.
+        /// </summary>
         public void Do_DespawnAnimation(System.Action onComplete)
         {
-            // The local named transform is the anchor's transform, not this component's, and it
-            // hides the inherited property inside this method.
-            var transform = Movement.Get_MiddlePoint();
-            var position = transform.localPosition;
-            // Over 0.5 s the anchor flattens from (1,1,1) to (1,0,1) and sinks to y = -1, keeping
-            // its x and z. onComplete runs when both blocks end.
+            int animationId = ++currentAnimationId;
+            var anchor = Movement.Get_MiddlePoint();
+            // An interrupted spawn can leave any scale and height, so both start from the current value.
+            var scale = anchor.localScale;
+            var position = anchor.localPosition;
+            // Over 0.5 s the anchor flattens to (1,0,1) and sinks to y = -1, keeping its x and z.
+            // onComplete runs when both blocks end.
             StartCoroutine(Coroutines.RoutineBlocksLerp(0.5f, EaseType.QuintOut, CalculateType.SmoothDamp, onComplete,
-                new Vector3RoutineBlock(v3 => transform.localScale = v3, Vector3.one, new Vector3(1, 0, 1)),
-                new Vector3RoutineBlock(v3 => transform.localPosition = v3, position, new Vector3(position.x, -1, position.z))));
-        }
+                get_ScaleBlock(animationId, anchor, scale, new Vector3(1, 0, 1)),
+                get_PositionBlock(animationId, anchor, position, new Vector3(position.x, -1, position.z))));
+        }
+
+        /// <summary>
+        /// Raises the anchor from flat to its full size, taking over from a running animation.
+        /// onComplete runs even when a later animation takes over from this one.
+        /// </summary>
         public void Do_SpawnAnimation(System.Action onComplete)
         {
-            var transform = Movement.Get_MiddlePoint();
-            var position = transform.localPosition;
-            // The steps run in order. Over 0.4 s the anchor grows from flat (1,0,1) to stretched
-            // (0.8,1.2,0.8) while it rises from y = -1 to 2. It then drops to y = 0 in 0.1 s,
-            // squashes to (1.05,0.8,1.05) in 0.1 s and settles to (1,1,1) in 0.2 s.
-            Coroutines.RoutineQueue(0f, onComplete, 
-                Coroutines.RoutineBlocksLerp(0.4f, EaseType.QuartOut, CalculateType.SmootherStep, null, 
-                    new Vector3RoutineBlock(v3 => transform.localScale = v3, new Vector3(1, 0, 1), new Vector3(0.8f, 1.2f, 0.8f)), 
-                    new Vector3RoutineBlock(v3 => transform.localPosition = v3, new Vector3(position.x, -1, position.z), new Vector3(position.x, 2, position.z))),
-                
-                Coroutines.LocalPositionLerp(transform, new Vector3(position.x, 2, position.z), new Vector3(position.x, 0, position.z), 0.1f, EaseType.QuintOut, CalculateType.SmoothDamp),
-                Coroutines.LocalScaleLerp(transform, new Vector3(0.8f, 1.2f, 0.8f), new Vector3(1.05f, 0.8f, 1.05f), 0.1f, EaseType.QuartOut, CalculateType.SmoothDamp),
-                Coroutines.LocalScaleLerp(transform, new Vector3(1.05f, 0.8f, 1.05f), Vector3.one, 0.2f, EaseType.QuadOut, CalculateType.SmoothDamp)
+            int animationId = ++currentAnimationId;
+            var anchor = Movement.Get_MiddlePoint();
+            var position = anchor.localPosition;
+
+            var flat = new Vector3(1, 0, 1);
+            var stretched = new Vector3(0.8f, 1.2f, 0.8f);
+            var squashed = new Vector3(1.05f, 0.8f, 1.05f);
+            var sunk = new Vector3(position.x, -1, position.z);
+            var peak = new Vector3(position.x, 2, position.z);
+            var landed = new Vector3(position.x, 0, position.z);
+
+            // The steps run in order: grow and rise in 0.4 s, drop in 0.1 s, squash in 0.1 s and
+            // settle to (1,1,1) in 0.2 s. Each step uses guarded blocks for the whole pose, so a
+            // superseded spawn stops writing in any of them.
+            Coroutines.RoutineQueue(0f, onComplete,
+                Coroutines.RoutineBlocksLerp(0.4f, EaseType.QuartOut, CalculateType.SmootherStep, null,
+                    get_ScaleBlock(animationId, anchor, flat, stretched),
+                    get_PositionBlock(animationId, anchor, sunk, peak)),
+                Coroutines.RoutineBlocksLerp(0.1f, EaseType.QuintOut, CalculateType.SmoothDamp, null,
+                    get_ScaleBlock(animationId, anchor, stretched, stretched),
+                    get_PositionBlock(animationId, anchor, peak, landed)),
+                Coroutines.RoutineBlocksLerp(0.1f, EaseType.QuartOut, CalculateType.SmoothDamp, null,
+                    get_ScaleBlock(animationId, anchor, stretched, squashed),
+                    get_PositionBlock(animationId, anchor, landed, landed)),
+                Coroutines.RoutineBlocksLerp(0.2f, EaseType.QuadOut, CalculateType.SmoothDamp, null,
+                    get_ScaleBlock(animationId, anchor, squashed, Vector3.one),
+                    get_PositionBlock(animationId, anchor, landed, landed))
                 );
+        }
+
+        // False once a later animation has started or the anchor has been destroyed.
+        private bool get_CanPose(int animationId, Transform anchor)
+        {
+            return animationId == currentAnimationId && anchor != null;
+        }
+
+        private Vector3RoutineBlock get_ScaleBlock(int animationId, Transform anchor, Vector3 from, Vector3 to)
+        {
+            return new Vector3RoutineBlock(v3 =>
+            {
+                if (get_CanPose(animationId, anchor)) anchor.localScale = v3;
+            }, from, to);
+        }
+
+        private Vector3RoutineBlock get_PositionBlock(int animationId, Transform anchor, Vector3 from, Vector3 to)
+        {
+            return new Vector3RoutineBlock(v3 =>
+            {
+                if (get_CanPose(animationId, anchor)) anchor.localPosition = v3;
+            }, from, to);
         }
 
         protected virtual void on_ObjectPressed()
